Loading stored diffractometer options gives no hint when part of what was stored is not used. A key the options do not know is skipped, a scan geometry outside the reflection modes is swapped for the default, and a single null discards everything, all silently. Someone whose settings come back different cannot tell which value was responsible.

A caller that wants to know should be able to get the location of each such value and the reason it was not used. Callers that do not ask must compile unchanged and get exactly the options they get today.

The conversion makes three decisions against stored data, and it keeps all of them to itself. In `Overlay`, a property whose name is not found in the target hits `continue`. In the same method, a `JsonValueKind.Null` returns false, and `FromElement` turns that into a null result. Finally `WithReflectionMode` replaces the goniometer mode when `IsReflectionMode` says no. Each is a sensible policy, but the only output is the resulting state or null, so the knowledge of what was set aside is lost at the moment it exists.

The persistence service calls `FromElement(document.RootElement) ?? new()`, so a rejected state becomes a fresh default one there. From that side, a file with one stray null looks the same as a file whose values all happen to equal the defaults. Comparing the result with the stored document afterwards would mean repeating the key matching and the mode rule outside this class, so the reporting belongs where the decisions are taken.

I want the report to be optional and to leave the return value alone. An optional last parameter taking a collection does that: the one-argument call still compiles and every recording step is a null-conditional `Add` that does nothing without a collection. Returning a result object that wraps the state would be tidier in isolation, but it would force every caller to unwrap something most of them do not need. Writing to a log from here would decide on the caller's behalf who gets to see the information. The one form an optional parameter could upset is a use of `FromElement` as a delegate, which I consider unlikely but should search for.

A bare path is not enough, because the three cases differ in weight. An unknown key costs only itself, a non-reflection mode costs one value, and a null costs the entire stored state. So each entry pairs the path with a reason, as a small record struct and an enum nested in the class. Paths are built from the property names with dots between levels, which means the recursive call has to carry the prefix of the object it descends into. A key that itself contains a dot would read ambiguously, but for a diagnostic that is acceptable.

Take `{"Goniometer":{"TwoThetaDeg":50,"Speed":2}}`, assuming the default form has no `Speed`. Today the state comes back with 2θ at 50 and nothing mentions `Speed`. With the new code the state is the same, and a supplied collection holds one entry, `Goniometer.Speed` with `UnknownKey`. For `{"Goniometer":{"TwoThetaDeg":null}}` the result is null both before and after, but now the collection holds `Goniometer.TwoThetaDeg` with `NullValue`, which points straight at the culprit.

The overlay stops at the first null it meets, and I keep that. A second null later in the document is therefore not reported, and unknown keys found before the first one are still in the collection. Carrying on just to complete the list would complicate the control flow for little gain, since fixing the first null and loading again reveals the next. An unknown key whose value is null is caught by the name check first, so it is reported as unknown and does not reject the state, which matches how it is treated now.

Two outcomes stay outside the report. A stored value that is not an object at all gives null immediately, and there is no key to name, so the collection stays as it was; I say so in the parameter's documentation. A value of a kind the options type cannot read is copied over the default and then fails, if it fails, in deserialization. That exception already carries its own message, and I do not want to change when or whether it is thrown.

The mode entry is the only path not taken from the stored document, because by then only the typed state is left. I build it from the property names of the state and the goniometer options with `nameof`. The existing comment's `{"Goniometer":{"TwoThetaDeg":50}}` suggests that the stored names equal the C# names, but whether the serializer context sets a naming policy or a renamed `Mode` still has to be checked.

Tests should pin the three reasons with their paths, including one nested unknown key so the prefix is covered, and a null that follows an unknown key so both entries appear in that order. A fully known document should leave the collection empty. For each of these inputs, the state returned with a collection should equal the state returned without one, since observing the conversion must not influence it. A non-object element should give null and add nothing.

@@ -2,8 +2,10 @@
  * Turns a stored JSON element into an options state. It serializes a default state to a mutable
  * node, overlays the stored properties onto it and deserializes the result, so stored values
  * override the defaults and absent ones keep them. A scan geometry outside the reflection modes is
- * then reset to the goniometer default.
+ * then reset to the goniometer default. A caller can pass a collection to learn which stored values
+ * were not used and why.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
@@ -15,12 +17,36 @@
 /// </summary>
 internal static class DiffractometerOptionsJson
 {
+    /// <summary>Why a stored value was not used.</summary>
+    internal enum IgnoredReason
+    {
+        /// <summary>The options have no such key; only this value is skipped.</summary>
+        UnknownKey,
+
+        /// <summary>The value is an explicit null, which rejects the whole stored state.</summary>
+        NullValue,
+
+        /// <summary>The scan geometry is no reflection mode and was reset to the default.</summary>
+        NotReflectionMode,
+    }
+
+    /// <summary>A stored value that was not used.</summary>
+    /// <param name="Path">Property names from the root, joined by dots.</param>
+    /// <param name="Reason">Why the value was not used.</param>
+    internal readonly record struct IgnoredValue(string Path, IgnoredReason Reason);
+
     /// <summary>Metadata of the state form.</summary>
     internal static JsonTypeInfo<DiffractometerOptionsState> StateInfo =>
         DiffractometerOptionsStateJsonContext.Default.DiffractometerOptionsState;
 
     /// <summary>Converts a stored state, overlaid on the defaults.</summary> <param name="stored">Stored value.</param>
-    internal static DiffractometerOptionsState? FromElement(JsonElement stored)
+    /// <param name="ignored">
+    /// Receives the stored values that were not used, up to the first null. Nothing is added when
+    /// <paramref name="stored"/> is not an object.
+    /// </param>
+    internal static DiffractometerOptionsState? FromElement(
+        JsonElement stored,
+        ICollection<IgnoredValue>? ignored = null)
     {
         // Arrays, strings and other non-object values give null, not the defaults.
         if (stored.ValueKind != JsonValueKind.Object)
@@ -32,23 +58,30 @@
             .SerializeToNode(new DiffractometerOptionsState(), StateInfo)!
             .AsObject();
         // One explicit JSON null anywhere, even nested, rejects the whole stored state.
-        if (!Overlay(merged, stored))
+        if (!Overlay(merged, stored, string.Empty, ignored))
         {
             return null;
         }
 
         DiffractometerOptionsState? state = JsonSerializer.Deserialize(merged, StateInfo);
-        return state is null ? null : WithReflectionMode(state);
+        return state is null ? null : WithReflectionMode(state, ignored);
     }
 
-    private static bool Overlay(JsonObject target, JsonElement source)
+    private static bool Overlay(
+        JsonObject target,
+        JsonElement source,
+        string prefix,
+        ICollection<IgnoredValue>? ignored)
     {
         foreach (JsonProperty property in source.EnumerateObject())
         {
+            string path = prefix + property.Name;
+
             // Keys the default form lacks are skipped, so unknown keys never reach
             // deserialization.
             if (!target.TryGetPropertyValue(property.Name, out JsonNode? existing))
             {
+                ignored?.Add(new IgnoredValue(path, IgnoredReason.UnknownKey));
                 continue;
             }
 
@@ -57,13 +90,14 @@
                 // Nested objects merge recursively, so a partial sub-object keeps its other
                 // defaults.
                 case JsonValueKind.Object when existing is JsonObject existingObject:
-                    if (!Overlay(existingObject, property.Value))
+                    if (!Overlay(existingObject, property.Value, path + ".", ignored))
                     {
                         return false;
                     }
 
                     break;
                 case JsonValueKind.Null:
+                    ignored?.Add(new IgnoredValue(path, IgnoredReason.NullValue));
                     return false;
                 default:
                     // Any other value replaces the default wholesale:
@@ -76,11 +110,20 @@
         return true;
     }
 
-    private static DiffractometerOptionsState WithReflectionMode(DiffractometerOptionsState state)
+    private static DiffractometerOptionsState WithReflectionMode(
+        DiffractometerOptionsState state,
+        ICollection<IgnoredValue>? ignored)
     {
+        if (DiffractometerOptionLists.IsReflectionMode(state.Goniometer.Mode))
+        {
+            return state;
+        }
+
+        ignored?.Add(new IgnoredValue(
+            $"{nameof(DiffractometerOptionsState.Goniometer)}.{nameof(GoniometerOptions.Mode)}",
+            IgnoredReason.NotReflectionMode));
+
         // Only the mode is reset; the other goniometer values are kept.
-        return DiffractometerOptionLists.IsReflectionMode(state.Goniometer.Mode)
-            ? state
-            : state with { Goniometer = state.Goniometer with { Mode = new GoniometerOptions().Mode } };
+        return state with { Goniometer = state.Goniometer with { Mode = new GoniometerOptions().Mode } };
     }
 }
